The camera's distance and height easing doesn't respect the duration it is given. It only takes the requested time when the game happens to run at the configured target frame rate. On a faster machine it finishes early, and on a slower one it covers part of the way and then jumps to the goal. Make both easings last the requested time and move evenly at any frame rate, still landing exactly on the goal. Camera moves should look the same on every device. Callers should not have to change anything.

Both setters work out a step up front: the gap between the goal and the current value, divided by time multiplied by SandyEngConfig.targetFrameRate. tween() then adds that step once per call, whatever the real interval between calls was. The step is therefore only right when frames arrive at exactly the configured rate. The end of the easing is judged by a different measure, a deadline taken from SandyTimeUtils.getRealTime(), so progress is counted in frames while the finish is partly counted in seconds. The two agree at one frame rate only.

Take distance going from 12 to 20 over 1 second with a target rate of 30. The step is 8/30, about 0.27. At a real 60 frames per second, thirty steps are used up in about half a second, the check on the sign of the remaining gap fires, and the easing is over in half the requested time. At a real 15 frames per second, fourteen frames bring the value to about 15.7, and then the deadline passes and it snaps to 20. More than half the travel happens in one frame, which shows up as a visible jerk. Height has the same arithmetic and the same fault.

The cure is to measure progress with the clock that already decides the end. Each setter keeps the value the easing starts from and the real time at which it starts, and derives the deadline from that same reading. tween() then works out how far the present time lies between start and deadline with Mathf.InverseLerp and places the value there with Mathf.Lerp. In the example, both machines stand at 16 after half a second. The slow one moves about 0.53 per frame and is near 19.5 one frame before the end, so the last frame is an ordinary one.

I considered keeping the step and scaling it by Time.deltaTime. That would be a smaller change, but it accumulates rounding and brings in a second clock. Time.deltaTime follows the time scale, and the deadline is taken from a real-time reading, so slowing the game down would bring the jump back. Placing the value from its start and goal has no drift, and a long hitch simply puts it where it should be by then. The dependence on targetFrameRate goes away in these methods, which also removes the odd case where a negative setting would give a step pointing the wrong way.

The ending becomes simpler. An interpolated value can't pass its goal, so the test on the direction of the step has no purpose and the deadline alone decides. The final assignment still goes through the distance and height properties, so the result is the exact goal and not a rounded neighbour. A goal equal to the current value still returns at once, and a time of zero still assigns directly. A negative time gives a deadline already in the past, so the next tween() call lands on the goal, as it does today.

Starting a new easing while one is running picks up from the current value, so there is no jump at the handover. One difference deserves a check: a caller that restarts the easing on every frame just before Update would see almost no elapsed time on each pass, where the fixed step would still have crept forward. That is probably not how anyone uses a timed move, but it is worth searching for.

Several comments describe a stepped easing or a jump at low frame rates, and they have to be corrected along with the code. The public method names and parameters stay, so callers compile as before. What they will notice is the timing. The existing camera tests that attach a SmoothFollow and check tweenPos_ing look at a separate flag that this work doesn't touch.

A test should pin the position at a known moment rather than after a number of frames. Ease 12 to 20 over one second, and expect about 16 at the halfway point whether tween() has run five times or fifty. Then expect exactly 20 once the deadline passes, and the same for height. A downward easing, say 20 to 12, belongs there too, because the direction check is gone.

@@ -1,7 +1,7 @@
 /*
  * Follows a target from behind and above, using a Transform or an IMouseOrbit that reports
  * isValid. It also acts as the SandyEngConfig hook that moves, turns and zooms this camera with
- * DOTween. Each frame, Update advances its own stepped easing of distance and height. Unless
+ * DOTween. Each frame, Update advances its own timed easing of distance and height. Unless
  * tweenPos is running, it then damps the camera height toward the target and places the camera
  * distance behind it. changeMode1 and changeMode2 load presets, and resetCam eases back to the
  * active one. immeUpdate and getNextPos give the same placement without damping.
@@ -86,13 +86,15 @@
 
 
     /// <summary>
-    /// State for setTween_distance and setTween_height: for each value, a goal, a per-frame step, a
-    /// real-time deadline and an on flag.
+    /// State for setTween_distance and setTween_height: for each value, a goal, the value it started
+    /// from, a real-time start and deadline, and an on flag.
     /// </summary>
     private float _distance_tw;
-    private float _distance_step = 0;
+    private float _distance_from;
+    private float distance_tw_startTime;
     private float _height_tw;
-    private float _height_step = 0;
+    private float _height_from;
+    private float height_tw_startTime;
     private float _tw_time;
     private bool tween_enabled_distance = false;
     private bool tween_enabled_height = false;
@@ -574,9 +576,9 @@
 
 
     /// <summary>
-    /// Precomputes a fixed per-frame step that assumes SandyEngConfig.targetFrameRate frames per
-    /// second. Example: distance 12 to 20 over 1 s at 30 fps gives a step of 8/30 ≈ 0.27. A goal
-    /// equal to the current value returns at once.
+    /// Records the current value and the real-time span of the easing, so tween() can place the
+    /// value by elapsed time at any frame rate. Example: distance 12 to 20 over 1 s stands at 16
+    /// after 0.5 s. A goal equal to the current value returns at once.
     /// </summary>
     public void setTween_distance(float f, float time)
     {
@@ -592,9 +594,10 @@
 
         _tw_time = time;
         _distance_tw = f;
-        _distance_step = (f - this.distance) / ((time * SandyEngConfig.targetFrameRate));
+        _distance_from = this.distance;
         tween_enabled_distance = true;
-        distance_tw_endTime = SandyTimeUtils.getRealTime() + time;
+        distance_tw_startTime = SandyTimeUtils.getRealTime();
+        distance_tw_endTime = distance_tw_startTime + time;
     }
 
     public void setTween_height(float f, float time)
@@ -611,24 +614,27 @@
 
         _tw_time = time;
         _height_tw = f;
-        _height_step = (f - this.height) / ((time * SandyEngConfig.targetFrameRate));
+        _height_from = this.height;
         tween_enabled_height = true;
-        height_tw_endTime = SandyTimeUtils.getRealTime() + time;
-    }
-
-    /// <summary>
-    /// Ending assigns through the property, which snaps to the exact goal and clears the flag. If
-    /// frames run slower than targetFrameRate, the deadline arrives first and the value jumps the
-    /// rest of the way.
+        height_tw_startTime = SandyTimeUtils.getRealTime();
+        height_tw_endTime = height_tw_startTime + time;
+    }
+
+    /// <summary>
+    /// Places each value on the line from its start to its goal by the share of real time that has
+    /// passed, so the frame rate does not change the duration. Ending assigns through the property,
+    /// which sets the exact goal and clears the flag.
     /// </summary>
     private void tween()
     {
+        float now = SandyTimeUtils.getRealTime();
+
         if(tween_enabled_distance)
         {
-            _distance += _distance_step;
-
-            // Ends on reaching the target in the direction of the step, or when its end time passes.
-            if(SandyTimeUtils.getRealTime() >= distance_tw_endTime || (_distance - _distance_tw) * _distance_step >= 0)
+            _distance = Mathf.Lerp(_distance_from, _distance_tw, Mathf.InverseLerp(distance_tw_startTime, distance_tw_endTime, now));
+
+            // Ends when its end time passes; the interpolated value cannot overshoot before that.
+            if(now >= distance_tw_endTime)
             {
                 this.distance = _distance_tw;
                 tween_enabled_distance = false;
@@ -637,9 +643,9 @@
 
         if(tween_enabled_height)
         {
-            _height += _height_step;
-
-            if(SandyTimeUtils.getRealTime() >= height_tw_endTime || (_height - _height_tw) * _height_step >= 0)
+            _height = Mathf.Lerp(_height_from, _height_tw, Mathf.InverseLerp(height_tw_startTime, height_tw_endTime, now));
+
+            if(now >= height_tw_endTime)
             {
                 this.height = _height_tw;
                 tween_enabled_height = false;
